The J04 tests check save points and task completion, yet each looks at only one to four task flags. If a save point marked an unrelated task as done, these tests would still pass. The new-game test also cannot tell whether the save point or the tree's own completion step marks task 1.

Make the J04 tests state exactly which tasks are done at each check. Cover more saved points, the branches of save points other than the saved one, a new game with no completion step, and tasks whose flag is set or cleared from outside. Keep every existing check at least as strict.

The J04 tests are the ones where the task flags are the subject. The header comment says a CompleteTask at the end of a tree shows when the tree got that far, so elsewhere a flag is mostly a progress marker. In J04, which flags are set is the behaviour itself, and that is where looking at a few flags is weakest.

The saved-point test stores SavePoint 3, takes a step, and then asserts that tasks 1, 2 and 3 are done and that task 4 is not. Suppose JudgeSavePoint also marked task 7 by mistake. The present assertions read 1, 2, 3 and 4, get true, true, true and false, and pass. With an exact check the expected list is 1, 2, 3 and the actual list is 1, 2, 3, 7, so the test fails and shows the stray number.

The same gap appears in the other two. The new-game test looks at tasks 1 and 2 only. The CompleteTask test looks at 5 and 6 only, and after its second step it reads just task 6, so it would not notice if marking 6 had cleared 5.

I want one helper that says "these and no others". It goes through the task numbers from 1 to 9, keeps those for which Done is true, and compares them with the numbers the test passes in. Nine is the highest task number that any tree here completes, so the range covers every flag these trees can set on purpose. A stray flag above nine would still slip through; widening the range would mean asking SceneController about numbers no test uses, and how it answers for those would still have to be checked.

I considered simply adding more Assert.False(Done(n)) lines to each test. That would be long, easy to leave incomplete, and on failure it would say only that a value was true when false was expected. Comparing two lists puts the whole set of finished tasks in the failure message. The cost is that expected numbers have to be given in ascending order, so the helper's summary says so. It needs System.Linq, which is standard library.

Done stays as it is. The helper uses it for each number, and it remains the right tool where a flag only shows how far a tree got. I add that distinction to the header comment, so that the next person writing a test knows which of the two to pick.

The second half of the saved-point test clears task 3, runs for half a second and asserts that 3 is still undone. The exact version expects 1 and 2. That keeps the original check, because a repeated branch would put 3 back in the list, and it also shows that tasks 1 and 2 survive the run. The comment above the setup speaks of leaving 4 undone, which is now too narrow, so it has to speak of all the others.

One saved point is also thin evidence for a rule about numbers. Code that always marked the first three tasks would pass with the value 3. I add a theory with saved points 1, 2 and 4, expecting tasks 1, then 1 and 2, then 1 to 4. Each case keeps the same shape as the existing test, with a tree named after the save point that starts with SavePointOnce and ends with CompleteTask for the same number. Running on for half a second and checking again confirms that nothing more gets marked later.

SavePointOnce carries a savePointID, so it presumably lets its branch go on only when that number is the saved one. Nothing in the saved-point test pins that down, since its only branch is the matching one. I add a case with 3 stored and three branches, for 2, 3 and 4. The branches for 2 and 4 would mark tasks 6 and 8, numbers that the save point itself has no reason to mark. The expected list is 1, 2, 3, so a 6 or an 8 points directly at the branch that should have stayed still.

The new-game test has a different ambiguity. Its tree holds JudgeSavePoint, SavePointOnce for 0 and CompleteTask for 1, and it then finds task 1 done. If JudgeSavePoint marked task 1 for save point 0 by an off-by-one error, the result would look the same. A separate case with JudgeSavePoint alone settles it: after one step SavePoint must read 0, with a default of -1 so that a missing key cannot pass, and the list of finished tasks must be empty.

For CompleteTask, the existing test shows that a new task stops the tree for that step and that the next step gets past it. It does not show whether the task's flag decides that or some memory inside the CompleteTask instance, because there the two always agree. Setting the flag from outside separates them. With tasks 5, 6 and 7 in a row, one step marks 5; if the test then sets 6 itself, the next step should pass both 5 and 6 and mark 7. If CompleteTask relied on its own memory, it would stop at 6 and the list would be 5, 6 instead of 5, 6, 7.

The opposite direction deserves a case too. After two steps 5 and 6 are done; clearing 5 leaves only 6. The next step should mark 5 again and go no further, giving 5, 6, and the step after that should reach 7. This relies on the tree starting over from its first task after a failure, which the existing two-step test already depends on. Checking right after the clear also confirms that SetTaskComplete with false touches only the task it is given.

I set and clear flags only after the first Engine.Step. The saved-point test already uses SceneController.Get in that position, and whether the singleton is ready before any step would still have to be checked. The xUnit constructor calls World.Reset for each theory case as well as for each fact, since every case gets its own instance, so stored save points and flags should probably not leak from one case to the next.

These cases rest on two inferences about the tasks: that SavePointOnce compares its number with the saved one, and that CompleteTask looks at the flag each time it runs. Both fit the names and the present expectations. If either turned out to be wrong, the failure would be worth knowing about, because level trees built on these tasks would probably depend on the same assumptions. No task's behaviour changes here; only what the tests insist on does.

@@ -6,7 +6,11 @@
  * the end of a tree shows when the tree got that far. World.Reset clears static singletons between
  * tests, and the assembly attribute makes the tests run one at a time, so shared state is never
  * touched by two tests at once.
+ *
+ * The J04 tests are about the task flags themselves, so they use AssertOnlyDone, which names every
+ * finished task and fails on any other. Where a flag only shows how far a tree got, Done is enough.
  */
+using System.Linq;
 using BehaviorDesigner.Runtime.Tasks.Custom;
 using UnityEngine;
 using Xunit;
@@ -18,28 +22,74 @@
     /// </summary>
     public TaskTests() { World.Reset(); }
 
+    /// <summary>
+    /// The highest task ID that any tree in these tests completes.
+    /// </summary>
+    const int LastTaskID = 9;
+
     static bool Done(int taskID) { return SceneController.Get().GetTaskComplete(taskID); }
 
+    /// <summary>
+    /// Checks that, of the tasks 1 to LastTaskID, exactly the given ones are done. The IDs must be
+    /// in ascending order.
+    /// </summary>
+    static void AssertOnlyDone(params int[] taskIDs)
+    {
+        Assert.Equal(taskIDs, Enumerable.Range(1, LastTaskID).Where(Done).ToArray());
+    }
+
     [Fact]
     public void J04_ASavedPointMarksTheEarlierTasksAndRunsItsBranchOnce()
     {
         // The save point is stored before the tree exists, so JudgeSavePoint sees 3 on its first
-        // step and is expected to mark tasks 1 to 3 done, leaving 4 undone.
+        // step and is expected to mark tasks 1 to 3 done, leaving all the others undone.
         PlayerPrefs.SetInt("SavePoint", 3);
         World.Tree("SceneController", new JudgeSavePoint { sceneID = 2 });
         World.Tree("SavePoint3", new SavePointOnce { savePointID = 3 }, new CompleteTask { taskID = 3 });
         Engine.Step();
         Assert.Equal(2, PlayerPrefs.GetInt("SceneID"));
         Assert.Equal(2, SceneController.Get().sceneID);
-        Assert.True(Done(1) && Done(2) && Done(3));
-        Assert.False(Done(4));
+        AssertOnlyDone(1, 2, 3);
         Assert.True(SceneController.Get().startGame);
 
         // Clearing task 3 and then running for half a second checks that the SavePointOnce branch
         // does not run again and set task 3 a second time.
         SceneController.Get().SetTaskComplete(3, false);
         Engine.Run(0.5f);
-        Assert.False(Done(3));
+        AssertOnlyDone(1, 2);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(2, new[] { 1, 2 })]
+    [InlineData(4, new[] { 1, 2, 3, 4 })]
+    public void J04_EachSavedPointMarksTheTasksUpToItsOwnNumber(int savePoint, int[] expected)
+    {
+        PlayerPrefs.SetInt("SavePoint", savePoint);
+        World.Tree("SceneController", new JudgeSavePoint { sceneID = 2 });
+        World.Tree("SavePoint" + savePoint, new SavePointOnce { savePointID = savePoint }, new CompleteTask { taskID = savePoint });
+        Engine.Step();
+        AssertOnlyDone(expected);
+
+        // Running on must not mark any further task.
+        Engine.Run(0.5f);
+        AssertOnlyDone(expected);
+    }
+
+    [Fact]
+    public void J04_OnlyTheBranchOfTheSavedPointRuns()
+    {
+        // The branches of save points 2 and 4 would mark tasks 6 and 8, which the saved point 3
+        // does not mark itself, so either number in the result means that a wrong branch ran.
+        PlayerPrefs.SetInt("SavePoint", 3);
+        World.Tree("SceneController", new JudgeSavePoint { sceneID = 2 });
+        World.Tree("SavePoint2", new SavePointOnce { savePointID = 2 }, new CompleteTask { taskID = 6 });
+        World.Tree("SavePoint3", new SavePointOnce { savePointID = 3 }, new CompleteTask { taskID = 3 });
+        World.Tree("SavePoint4", new SavePointOnce { savePointID = 4 }, new CompleteTask { taskID = 8 });
+        Engine.Step();
+        AssertOnlyDone(1, 2, 3);
+        Engine.Run(0.5f);
+        AssertOnlyDone(1, 2, 3);
     }
 
     [Fact]
@@ -51,8 +101,17 @@
         Engine.Step();
         Assert.Equal(0, PlayerPrefs.GetInt("SavePoint", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("SceneID"));
-        Assert.True(Done(1));
-        Assert.False(Done(2));
+        AssertOnlyDone(1);
+    }
+
+    [Fact]
+    public void J04_ANewGameMarksNoTaskByItself()
+    {
+        // Without a CompleteTask in the tree, any finished task would come from JudgeSavePoint.
+        World.Tree("SceneController", new JudgeSavePoint { sceneID = 1 });
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("SavePoint", -1));
+        AssertOnlyDone();
     }
 
     [Fact]
@@ -62,10 +121,39 @@
         // is marked on the next step.
         World.Tree("SceneController", new CompleteTask { taskID = 5 }, new CompleteTask { taskID = 6 });
         Engine.Step();
-        Assert.True(Done(5));
-        Assert.False(Done(6));
-        Engine.Step();
-        Assert.True(Done(6));
+        AssertOnlyDone(5);
+        Engine.Step();
+        AssertOnlyDone(5, 6);
+    }
+
+    [Fact]
+    public void J04_CompleteTaskPassesATaskThatWasMarkedElsewhere()
+    {
+        World.Tree("SceneController", new CompleteTask { taskID = 5 }, new CompleteTask { taskID = 6 }, new CompleteTask { taskID = 7 });
+        Engine.Step();
+        AssertOnlyDone(5);
+
+        // Task 6 is done before the tree ever reaches it, so the next step goes straight on to 7.
+        SceneController.Get().SetTaskComplete(6, true);
+        Engine.Step();
+        AssertOnlyDone(5, 6, 7);
+    }
+
+    [Fact]
+    public void J04_CompleteTaskMarksAClearedTaskAgainBeforeGoingOn()
+    {
+        World.Tree("SceneController", new CompleteTask { taskID = 5 }, new CompleteTask { taskID = 6 }, new CompleteTask { taskID = 7 });
+        Engine.Step();
+        Engine.Step();
+        AssertOnlyDone(5, 6);
+
+        // A cleared task counts as new, so it holds the tree up for one more step.
+        SceneController.Get().SetTaskComplete(5, false);
+        AssertOnlyDone(6);
+        Engine.Step();
+        AssertOnlyDone(5, 6);
+        Engine.Step();
+        AssertOnlyDone(5, 6, 7);
     }
 
     [Fact]
